In the right runes panel the green selection mark belongs to a slot, not to the rune the player picked. Slots refill from the front on every reload, so once a rune is removed the mark can sit on a rune nobody picked, or on an empty slot. It also survives a switch to another creature.

The mark should follow the picked rune to whichever slot shows it after a reload. It should disappear when that rune is gone or replaced, or when another creature is shown. Taps should report the same values as now.

The panel has no notion of a selected rune. When a filled slot is pressed, Update calls unselectAll, colours the RawImage on the parent of the rune object green and sends the sku to the callback. After that, the only trace of the choice is a colour on a scene object. Nothing records which rune the player meant.

That matters because reload reassigns slots every time it runs. For each shape it starts count at 0, walks the creature's holes and puts each matching rune in the next slot. The slot a rune occupies therefore depends on how many runes of the same shape sit in earlier holes. reload resets the skus and the alpha of the rune objects, but it never touches the parent's colour, so the mark stays while the content under it moves.

Take a creature with square rune "a" in hole 1 and square rune "b" in hole 4, and a panel with two square slots. After a reload, slot 0 shows "a" and slot 1 shows "b". The player presses slot 0, its parent turns green and the callback receives "a" and false. Hole 1 is then emptied and reload runs. Now "b" is the first square rune, so it lands in slot 0, under a green mark meant for "a".

The opposite case is just as wrong. Starting again from both runes, the player presses slot 1, which shows "b". When hole 1 is emptied, "b" moves to slot 0 and slot 1 becomes free, with its rune object at alpha 0. The green colour is on the parent of slot 1, so the mark is on a slot holding nothing, while the picked rune sits beside it unmarked.

The simplest cure would be to call unselectAll at the start of every reload. That removes the wrong mark, but it also drops a correct one whenever the panel is refreshed for an unrelated reason, and in the second example it loses a rune that is still engraved. Remembering the slot, or its shape and index, fails for the same reason the colour does: the slot is the part that changes.

The sku alone is not enough either. Nothing in the fill loop prevents the same sku from appearing in two holes, and then a sku match cannot tell which of the two was picked. The hole index is the stable part, since the loop already treats holes as positions that may be empty and skips those without a sku. I use both: the hole says which engraving it is, and the sku confirms that the same rune is still in it. If hole 1 held "a" and now holds "c", the mark goes away.

To match on holes, each slot has to know which hole it shows. The present layout keeps objects and skus in two dictionaries aligned by index, and a hole number would mean a third one to keep in step. I prefer to put the three values in one small private class, PanelSlot, and keep a single dictionary keyed by shape name. The keys are still added in the order configure meets the shapes, and slots are appended in the same order, so EngravedRune walks the slots as before and still returns the first filled one.

The picked rune lives in mPickedHole and mPickedSku, with -1 and an empty string when there is none. A private __pick clears the old selection, tints the slot and records both values. unselectAll forgets them as well as painting every slot white, so an outside call to it really ends the selection and a later reload does not bring the mark back.

In reload I copy the picked hole and sku into locals, call unselectAll if there is a pick, free every slot and then fill as today. The walk over holes becomes an indexed one so the hole number is at hand. When a slot receives the noted hole with the noted sku, __pick runs on it. In the first example the noted pair is 1 and "a"; slot 0 gets hole 4 and "b", nothing matches, and no slot is green. In the second the pair is 4 and "b", so slot 0 is tinted and slot 1 is white.

Some cases need no branch of their own. If the creature lookup returns null, nothing is filled and the pick stays forgotten. If the picked rune no longer fits because earlier runes of its shape use up the slots, it is skipped by the count check and the mark disappears, which is right because the rune is not on screen. The call to unselectAll is conditional on an existing pick, so a panel where nothing was ever pressed keeps whatever colours its slot backgrounds start with.

Changing creature needs an explicit step. Another creature could hold the same sku in the same hole, and a plain reload would then carry the mark over to a rune the player never chose. setCreatureSku therefore drops the pick when the given sku differs from the stored one. Passing the same sku again remains a refresh and keeps the mark where it belongs.

The tap path should look the same from outside. Pressing a filled slot clears the others, tints that one and calls the callback once with its sku and false; pressing a free slot still returns without changing anything. The screen passes its callback to configure, and that signature does not move. The tint is applied before the callback, as now, so a callback that calls unselectAll or reload on the panel finds a consistent state.

One thing I deliberately leave alone is that reload does not tell the callback when a pick disappears. The callback means that a tap happened, and firing it from a refresh would alter what the screen receives. If the screen also shows details of the picked rune, it probably clears them itself when a rune is removed; that still has to be checked.

A test should fix the two examples above, plus a hole whose rune is replaced, two equal skus in different holes, a switch to a creature with the same sku in the same hole, and a repeated setCreatureSku with the same creature. It should also check that unselectAll followed by reload leaves no slot green, and that a reload with a surviving pick does not call the callback.

@@ -1,10 +1,11 @@
 /*
  * Runs the right panel, which shows the runes engraved on one creature in slots grouped by shape,
  * shows the creature's rune bonus, and reports taps on filled slots. configure builds, for each
- * shape name, a list of slot rune objects and a parallel list of skus, and it finds the bonus
- * widgets. setCreatureSku stores the creature and calls reload, which empties and hides every
- * slot, refills them from the creature's rune holes and shows either bonus stats or the no-bonus
- * text. Update checks each press against the slots and sends a filled slot's sku to the callback.
+ * shape name, a list of slots, and it finds the bonus widgets. setCreatureSku stores the creature
+ * and calls reload, which empties and hides every slot, refills them from the creature's rune
+ * holes, moves the selection tint to the slot that now shows the picked rune and shows either bonus
+ * stats or the no-bonus text. Update checks each press against the slots, picks the rune of a
+ * filled slot and sends its sku to the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,31 @@
 public class ScreenCharacterRunesRightPanel : MonoBehaviour {
 
 	/// <summary>
-	/// Both dictionaries are keyed by shape name and aligned by index: mSkus[k][i] holds the sku
-	/// shown in mGOShapes[k][i], or an empty string for a free slot.
-	/// </summary>
-	private Dictionary< string, List< GameObject > > mGOShapes = null;
-	private Dictionary< string, List< string > > mSkus = null;
+	/// One place of the panel. Hole is the index in the creature's RuneHoles of the rune shown. A
+	/// free slot has an empty Sku and a Hole of -1.
+	/// </summary>
+	private class PanelSlot {
+		public GameObject Rune = null;
+		public string Sku = string.Empty;
+		public int Hole = -1;
+
+		public void setTint( Color _color ){
+			// The selection tint sits on the RawImage of the rune object's parent slot.
+			Rune.transform.parent.GetComponent< RawImage >().color = _color;
+		}
+	}
+
+	/// <summary>
+	/// Keyed by shape name.
+	/// </summary>
+	private Dictionary< string, List< PanelSlot > > mSlots = null;
+
+	/// <summary>
+	/// Hole and sku of the picked rune, or -1 and an empty string. They name the rune and not its
+	/// slot, since a reload can show the same rune in another slot.
+	/// </summary>
+	private int mPickedHole = -1;
+	private string mPickedSku = string.Empty;
 
 	private GameObject mGOTextNoBonus = null;
 	private GameObject mGORuneBonus = null;
@@ -36,11 +57,11 @@
 	/// </summary>
 	public GameObject EngravedRune{
 		get{
-			foreach( KeyValuePair< string, List< GameObject >  > kvp in mGOShapes )
-			{
-				for( int i = 0; i < kvp.Value.Count; i++ ){
-					if( mSkus[ kvp.Key ][i] != string.Empty ){
-						return mGOShapes[ kvp.Key ][i];
+			foreach( KeyValuePair< string, List< PanelSlot > > kvp in mSlots )
+			{
+				foreach( PanelSlot slot in kvp.Value ){
+					if( slot.Sku != string.Empty ){
+						return slot.Rune;
 					}
 				}
 			}
@@ -49,23 +70,30 @@
 	}
 	
 	public void reload(){
-		// Every sku is reset first so runes removed since the last reload do not stay recorded in
+		// unselectAll forgets the picked rune, so it is noted here and picked again below if the
+		// same hole still holds it.
+		int pickedHole = mPickedHole;
+		string pickedSku = mPickedSku;
+		if( pickedHole >= 0 ){ unselectAll(); }
+
+		// Every slot is freed first so runes removed since the last reload do not stay recorded in
 		// their slots.
-		foreach( KeyValuePair< string, List< string > > kvp in mSkus )
-		{
-			for( int i = 0; i < kvp.Value.Count; i++ ){
-				kvp.Value[i] = string.Empty;
+		foreach( KeyValuePair< string, List< PanelSlot > > kvp in mSlots )
+		{
+			foreach( PanelSlot slot in kvp.Value ){
+				slot.Sku = string.Empty;
+				slot.Hole = -1;
 			}
 		}
 
 		__setTransparent();
 
-		if( mGOShapes != null && mSkus != null )
+		if( mSlots != null )
 		{
 			CreatureData cd = CreatureManager.Instance.get( mCreatureSku );
 			if( cd != null )
 			{
-				var skeys = mGOShapes.Keys.ToList();
+				var skeys = mSlots.Keys.ToList();
 				// For each shape, the code walks all holes and fills slots 0, 1 and so on with
 				// runes whose shape Name matches. For example, square runes in holes 1 and 4 fill
 				// square slots 0 and 1. Runes beyond the number of slots are skipped by the count
@@ -73,17 +101,21 @@
 				foreach( var k in skeys ){
 					int count = 0;
 					List< CreatureData.TRuneSlot > l = cd.RuneHoles;
-					foreach( CreatureData.TRuneSlot rs in cd.RuneHoles )
+					for( int hole = 0; hole < l.Count; hole++ )
 					{
+						CreatureData.TRuneSlot rs = l[ hole ];
 						if( rs.RuneSku != string.Empty && rs.RuneSku != null )
 						{
 							RuneManager.TRuneShape rshap = RuneManager.Instance.getShape( rs.RuneShapeSku );
 							RuneManager.TRune r = RuneManager.Instance.getRune( rs.RuneSku );
-							if( count < mGOShapes[k].Count && r != null && rshap != null && rshap.Name == k )
+							if( count < mSlots[k].Count && r != null && rshap != null && rshap.Name == k )
 							{
-								mGOShapes[k][count].GetComponent< CanvasGroup >().alpha = 1f;
-								r.buildIcon( mGOShapes[k][count], false );
-								mSkus[k][count] = rs.RuneSku;
+								PanelSlot slot = mSlots[k][count];
+								slot.Rune.GetComponent< CanvasGroup >().alpha = 1f;
+								r.buildIcon( slot.Rune, false );
+								slot.Sku = rs.RuneSku;
+								slot.Hole = hole;
+								if( hole == pickedHole && rs.RuneSku == pickedSku ){ __pick( slot ); }
 								count++;
 							}
 						}
@@ -122,29 +154,27 @@
 	}
 
 	/// <summary>
-	/// Only the first descendant named "Rune" is recorded, together with an empty sku, so both
-	/// lists grow in step.
+	/// Only the first descendant named "Rune" is recorded, as a slot that starts free.
 	/// </summary>
 	private void __add( string _name, GameObject _parent ){
 		Transform[] childs = _parent.GetComponentsInChildren< Transform >();
 		foreach( Transform t in childs ) 
 		{
 			if( t.name == "Rune" ){
-				mGOShapes[ _name ].Add( t.gameObject );
-				mSkus[ _name ].Add( string.Empty );
+				mSlots[ _name ].Add( new PanelSlot(){ Rune = t.gameObject } );
 				return;
 			}
 		}
 	}
 
 	private void __setTransparent(){
-		if( mGOShapes != null ){
-			foreach( KeyValuePair< string, List< GameObject > > kvp in mGOShapes )
-			{
-				foreach( GameObject go in kvp.Value ){
-					var cg = go.GetComponent< CanvasGroup >();
+		if( mSlots != null ){
+			foreach( KeyValuePair< string, List< PanelSlot > > kvp in mSlots )
+			{
+				foreach( PanelSlot slot in kvp.Value ){
+					var cg = slot.Rune.GetComponent< CanvasGroup >();
 					// A CanvasGroup is added when missing so reload can set alpha on every slot.
-					if( cg == null ){ cg = go.AddComponent< CanvasGroup >(); }
+					if( cg == null ){ cg = slot.Rune.AddComponent< CanvasGroup >(); }
 					cg.alpha = 0;
 				}
 			}
@@ -160,17 +190,11 @@
 			RuneManager.TRuneShape rs = RuneManager.Instance.getShapeAt( i );
 			if( rs != null )
 			{
-				if( mGOShapes == null ){
-					mGOShapes = new Dictionary< string, List< GameObject > >();
-				}
-				if( !mGOShapes.ContainsKey( rs.Name ) ){
-					mGOShapes.Add( rs.Name, new List< GameObject >() );
-				}
-				if( mSkus == null ){
-					mSkus = new Dictionary< string, List< string > >();
-				}
-				if( !mSkus.ContainsKey( rs.Name ) ){
-					mSkus.Add( rs.Name, new List< string >() );
+				if( mSlots == null ){
+					mSlots = new Dictionary< string, List< PanelSlot > >();
+				}
+				if( !mSlots.ContainsKey( rs.Name ) ){
+					mSlots.Add( rs.Name, new List< PanelSlot >() );
 				}
 				foreach( Transform t in childs ) 
 				{
@@ -204,20 +228,31 @@
 	}
 
 	public void setCreatureSku( string _creatureSku ){
+		// Another creature may hold the same rune in the same hole, so the pick is dropped before
+		// reload can restore it there.
+		if( _creatureSku != mCreatureSku && mPickedHole >= 0 ){ unselectAll(); }
 		mCreatureSku = _creatureSku;
 		reload();
 	}
 
 	public void unselectAll(){
-		if( mGOShapes != null ){
-			foreach( KeyValuePair< string, List< GameObject > > kvp in mGOShapes )
-			{
-				foreach( GameObject go in kvp.Value ){
-					// The selection tint sits on the RawImage of each rune object's parent slot.
-					go.transform.parent.GetComponent< RawImage >().color = Color.white;
-				}
-			}
-		}
+		mPickedHole = -1;
+		mPickedSku = string.Empty;
+		if( mSlots != null ){
+			foreach( KeyValuePair< string, List< PanelSlot > > kvp in mSlots )
+			{
+				foreach( PanelSlot slot in kvp.Value ){
+					slot.setTint( Color.white );
+				}
+			}
+		}
+	}
+
+	private void __pick( PanelSlot _slot ){
+		unselectAll();
+		_slot.setTint( UIUtils.hexStrtoColor("00ff02") );
+		mPickedHole = _slot.Hole;
+		mPickedSku = _slot.Sku;
 	}
 
 	/// <summary>
@@ -230,17 +265,16 @@
 			if( UIUtils.hasPressed() ){
 				GameObject go = UIUtils.getTouchedUIGO();
 				if( go != null ){
-					foreach( KeyValuePair< string, List< GameObject > > kvp in mGOShapes )
+					foreach( KeyValuePair< string, List< PanelSlot > > kvp in mSlots )
 					{
-						for( int i = 0; i < kvp.Value.Count; i++ ){
-							if( UIUtils.is1stChildOf2nd( go, kvp.Value[ i ] ) ){
-								if( mSkus[ kvp.Key ][i] != string.Empty )
+						foreach( PanelSlot slot in kvp.Value ){
+							if( UIUtils.is1stChildOf2nd( go, slot.Rune ) ){
+								if( slot.Sku != string.Empty )
 								{
-									unselectAll();
-									kvp.Value[ i ].transform.parent.GetComponent< RawImage >().color = UIUtils.hexStrtoColor("00ff02");
+									__pick( slot );
 									// False tells the callback the tap came from this panel; the
 									// left panel passes true.
-									mCallbackWhenRuneSelected( mSkus[ kvp.Key ][i], false );
+									mCallbackWhenRuneSelected( slot.Sku, false );
 								}
 								return;
 							}
